Nothing tells a caller which module's first page belongs to a given page link, so each caller has to name the module by hand. Provide that lookup. A link with no page, or one from an unknown module, must give no module rather than fail or name a wrong one.

LinksRoot holds the first pages of three modules as constants: Contact, Salary and Taxation. That works while the caller already knows the module. The main window, for instance, pairs LinksRoot.Contact with the contact catalog page by hand. With only a page link in hand there is nothing to ask, and a hand-written prefix test would have to cope with awkward links itself. The salary catalog also passes finance links, which have no page, so calling StartsWith on such a null link throws.

The answer is already in the links: everything up to and including ";component/" names the assembly, and each first page carries the same part. I take that part from the page and look for the first page that starts with it. Comparing with the Component constants of the link classes is the other way, but those would all have to end at the same point of the path, and a module's page in another folder could be missed. Keeping the closing slash in the compared part means the whole assembly name must match, not just its beginning.

Take "/IxmeFen.WuiSalary;component/src/SalPayList.xaml". Today a caller has to know that this means LinksRoot.Salary; with ForPage it gets "/IxmeFen.WuiSalary;component/src/EmployeeView.xaml". For null, the empty string, or a link without ";component/", ForPage returns null. The same goes for an assembly that none of the three first pages names. A full pack URI with its scheme, or a link with a version before ";component/", also gives null, which suits a class of application-relative links. I ignore case, since component URIs do so too.

A page shared between catalogs resolves to the module whose assembly holds it, not to the catalog that shows it, so a caller that wants the opener's tab should keep naming it. The three constants keep their values, and existing callers notice nothing. A test should pin down one page per module, a link in different casing, null, the empty string and an unknown assembly. StringComparison needs the System namespace, hence the using directive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxmeFen.XamlLinks
 {
     /// <summary>
@@ -10,6 +12,25 @@
         public const string Contact = ContactLinks.Component + "/src/WuiContact/ContactView.xaml";
         public const string Salary = "/IxmeFen.WuiSalary;component/src/EmployeeView.xaml";
         public const string Taxation = TaxationLinks.Component + "/014/TaxationView.xaml";
+
+        /// <summary>
+        /// The first page of the module whose assembly holds the page. Null for a link without a
+        /// page, as FinanceLinks has, and for a page of no module named here. Case is ignored.
+        /// </summary>
+        public static string ForPage(string page)
+        {
+            const string mark = ";component/";
+            int pos = page == null ? -1 : page.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return null;
+            string assembly = page.Substring(0, pos + mark.Length);
+            foreach (string root in new[] { Contact, Salary, Taxation })
+            {
+                if (root.StartsWith(assembly, StringComparison.OrdinalIgnoreCase))
+                    return root;
+            }
+            return null;
+        }
     }
 
     /// <summary>Pages of the contact/system module (012) that several modules' catalogs show.</summary>
